The tap-outside check in the close popup spells out the same press rules twice, once for the mouse and once for touches. Both copies decide when a press counts as starting outside the UI colliders, when dragging onto one cancels it, and when the release raises the close request. Any change to those rules has to be made in both places, and the two could easily drift apart. State the rules once, for either kind of input. This is a pure cleanup: every press, drag and release must close the popup, or leave it open, exactly as today.

DismissOnTapOutsideUI first works out isTouchingUI and then splits on Input.mousePresent. The mouse side runs a three-step chain over button 0: down, held, up. The other side loops over Input.touchCount and runs a chain of the same shape over touch.phase: Began, Moved, Ended. The assignments to wasOutsideUIOnTouchStart and the call to OnCloseClicked are the same in both. Only the source of the press differs, plus the break statements that the touch loop needs.

That duplication is the whole problem. The rule that a press must stay outside the colliders to close the popup is a single rule, yet it lives in two chains, and the comment with the worked example sits only beside the mouse copy. Someone adjusting the drag behaviour for touches has to notice the mouse copy as well, and nothing in the code ties them together.

The chains already agree on their steps, so what they lack is a common vocabulary. TouchPhase is the natural one, because the touch side uses it already and the three mouse queries map onto it directly. I add a small private static method, GetMousePhase, that reports button 0 as a phase. The loop then runs over one press when a mouse is present and over Input.touchCount presses otherwise, and a single chain reads the phase.

I consider a helper that takes three booleans for started, held and released and returns whether the loop should stop. It would work, but three adjacent booleans are easy to pass in the wrong order, and the returned value needs explaining at the call. Keeping the chain inside the loop lets the break statements say that themselves. Dropping the mouse side in favour of touches alone is not an option either, since the present code deliberately reads the mouse buttons whenever a mouse is present.

The order of the questions in GetMousePhase matters. Today GetMouseButtonDown is asked first, then GetMouseButton, then GetMouseButtonUp, so a frame that reports both down and up counts as a start. I keep that order, so such a frame yields Began. The existing chain also requires the flag before it looks at held or up, and the shared chain still does. An idle button needs some value that the chain ignores. I use Canceled, which none of the three conditions matches, just as an idle mouse matches nothing now.

One difference between the inputs has to survive. A held mouse button refreshes the flag on every frame, even if the pointer is still, whereas a touch refreshes it only in the Moved phase and does nothing while Stationary. Reporting a held button as Moved preserves the mouse behaviour, and real touch phases pass through unchanged. I put this in the method's summary, because returning Stationary for a motionless mouse would look like a reasonable correction and would quietly change when the flag is cleared.

The break statements need equal care. In the touch loop, a start stops the loop, a move stops it only while the flag is set, and a release stops it only when it raises the close. A release over a collider falls through to the next touch and leaves the flag alone. I keep the break for that last case inside the inner check on isTouchingUI, so the fall-through stays. For the mouse the loop has a single pass, so the breaks have no effect there.

Take a mouse press that starts and ends outside. Today the down frame has isTouchingUI false and sets the flag to true; held frames keep it true; the up frame calls OnCloseClicked once and resets the flag to false. With the shared chain pressCount is 1, the phases read Began, Moved and Ended, and the flag and the single call come out the same. If the pointer is dragged onto a collider while held, the flag becomes false in both versions, and the release then does nothing.

For touches, suppose no mouse is present and there are two: the first Stationary, the second Began, with isTouchingUI true. The present loop matches nothing for the first, then sets the flag to false for the second and stops. The shared loop has pressCount 2 and does precisely that. With no touches at all, pressCount is 0 and the body never runs, as now.

The comment in the hit test that speaks of a mouse branch and a touch branch stops being true, so I reword it; the test still uses Input.mousePosition for both. Subclasses such as LevelInfoPopup override OnCloseClicked, and the chain still goes through that virtual method before clearing the flag. A test should pin down the outside press, the drag onto a collider, the release over a collider, and two touches in one frame, for whichever inputs apply.

@@ -107,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Reports the left mouse button as a touch phase. A held button is always Moved, even when
+		/// the mouse is still, and an idle button is Canceled, which DismissOnTapOutsideUI ignores.
+		/// </summary>
+		private static TouchPhase GetMousePhase()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				return TouchPhase.Began;
+			}
+
+			if(Input.GetMouseButton(0))
+			{
+				return TouchPhase.Moved;
+			}
+
+			return Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Canceled;
+		}
+
+		/// <summary>
 		/// Holds whether the current press began outside the colliders; it is cleared as soon as
 		/// the press moves onto one.
 		/// </summary>
@@ -122,8 +141,7 @@
 					continue;
 				}
 
-				// Both the mouse branch and the touch branch below test against
-				// Input.mousePosition.
+				// Mouse and touch presses alike are tested against Input.mousePosition.
 				if(RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, renderingCamera))
 				{
 					isTouchingUI = true;
@@ -131,62 +149,38 @@
 				}
 			}
 
-			if(Input.mousePresent)
+			int pressCount = Input.mousePresent ? 1 : Input.touchCount;
+
+			// Each frame the loop stops at the first press that begins, moves while the flag is
+			// set, or closes the popup. A mouse, when present, is the only press.
+			for(int i = 0; i < pressCount; ++i)
 			{
+				TouchPhase phase = Input.mousePresent ? GetMousePhase() : Input.GetTouch(i).phase;
+
 				// Started touch outside UI
-				if(Input.GetMouseButtonDown(0))
+				if(phase == TouchPhase.Began)
 				{
 					wasOutsideUIOnTouchStart = !isTouchingUI;
+					break;
 				}
 				// Held touch
-				else if(wasOutsideUIOnTouchStart && Input.GetMouseButton(0))
+				else if(wasOutsideUIOnTouchStart && phase == TouchPhase.Moved)
 				{
 					// Example: a press outside sets the flag, dragging onto a collider clears it,
 					// and releasing there does nothing, so only a press that stays outside closes
 					// the popup.
 					wasOutsideUIOnTouchStart = !isTouchingUI;
+					break;
 				}
 				// Released touch
-				else if(wasOutsideUIOnTouchStart && Input.GetMouseButtonUp(0))
+				else if(wasOutsideUIOnTouchStart && phase == TouchPhase.Ended)
 				{
 					// Released outside our UI
 					if(!isTouchingUI)
 					{
 						OnCloseClicked();
 						wasOutsideUIOnTouchStart = false;
-					}
-				}
-			}
-			else
-			{
-				// Each frame the loop stops at the first touch that begins, moves while the flag
-				// is set, or closes the popup.
-				for(int i = 0; i < Input.touchCount; ++i)
-				{
-					Touch touch = Input.GetTouch(i);
-
-					// Started touch outside UI
-					if(touch.phase == TouchPhase.Began)
-					{
-						wasOutsideUIOnTouchStart = !isTouchingUI;
 						break;
-					}
-					// Held touch
-					else if(wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Moved)
-					{
-						wasOutsideUIOnTouchStart = !isTouchingUI;
-						break;
-					}
-					// Released touch
-					else if(wasOutsideUIOnTouchStart && touch.phase == TouchPhase.Ended)
-					{
-						// Released outside our UI
-						if(!isTouchingUI)
-						{
-							OnCloseClicked();
-							wasOutsideUIOnTouchStart = false;
-							break;
-						}
 					}
 				}
 			}
